The "Stop scan" button decides by the status shown in the grid, which is only as recent as the last refresh. If a scan finishes after that refresh and the user then clicks the button, the finished scan is set back to "Stopping" and its outdated record is written to poller.db. No further progress update is likely to come, so it can stay that way.

A stop should go by what poller.db holds for the selected scan at the moment of the click. If that scan is no longer "In Progress", nothing should be written and the grids should show its current state.

StopButton_Click takes the object bound to the current row of scanGrid and tests its Status against "In Progress". That object came from GetDiscoverySummary the last time RefreshGrids ran, so the test is really about the past. If the service has finished the scan in the meantime, the check still passes, Status becomes "Stopping", and UpdateDiscoverySummary receives a record whose other values are just as old.

The damage is probably lasting. The comment on the handler says that the service turns "Stopping" into "Stop" on its next progress update. A scan that has already ended presumably makes no more of those, so nothing would move the record on. I also expect UpdateDiscoverySummary to store the whole record rather than only the status, in which case old progress values replace the final ones too. That should be checked in the database class, but overwriting the status alone is reason enough to fix this.

Take scan 7, shown as "In Progress" at the last refresh and set to, say, "Complete" by the service a second later. A click now finds "In Progress" in the bound object, writes "Stopping" over "Complete" and logs a stop request for a scan that is over. With the change, the click takes only the id 7 from the grid, reads the record again, finds "Complete", writes and logs nothing, and refreshes so that the row shows the real status. If scan 7 is still "In Progress" in poller.db, the result is the same as today: "Stopping" is stored, the request is logged and the grids reload.

The shortest fix would be to call RefreshGrids at the start of the handler and then look at the current row as before. I don't want that, because it lets the selection decide which scan is stopped after the grid has been rebound. If the selected scan has disappeared from the database, the grid will probably settle on another row, and the click would then stop a scan the user never chose. Fixing the id first and looking the record up by that id rules this out: a missing scan gives null and nothing is written.

For the lookup I go through the result of GetDiscoverySummary, which RefreshGrids already uses as the source of the scan grid. Its items are DiscoverySummary objects, as the cast of DataBoundItem relies on, so a plain foreach with a comparison on ScanId is enough. A dedicated single-row query might be leaner, but it would belong in the database class, and one extra read per click is cheap. Finding the selected scan is now needed in both RefreshGrids and the handler, so I put that expression in one small method; RefreshGrids still falls back to 0 when nothing is selected.

Without a selection the handler returns before it touches dbManager, as it does today. That matters because RefreshGrids allows for dbManager being null, and in that case there should be no bound rows to select. The reverse kind of staleness is handled as well: a scan that the grid still shows in an earlier state but that is "In Progress" by now can be stopped with the first click, where today that click does nothing.

This does not make the stop atomic. The service can still finish a scan between the read and the write inside the handler, but that gap shrinks from a whole refresh period to the time between two neighbouring calls. Closing it fully would take a conditional update in the database layer, which is a separate piece of work. The comment on the handler has to say which status counts, since "In Progress" alone no longer tells the reader whether the grid or poller.db is meant.

A test should pin down four cases against a database that changes after the grid is filled: a scan still running becomes "Stopping"; a scan that has finished keeps its status and its other values; a scan that has been deleted leads to no write, for itself or for any other scan; and no selection leads to no write. In the second and third cases the grid should match the database after the click. The form's constructor still takes no arguments, so the Application.Run call that creates it is unaffected.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// The selected scan as the grid shows it, read at the last refresh; null without a selection.
+        /// </summary>
+        private DiscoverySummary SelectedScan()
+        {
+            return scanGrid.CurrentRow?.DataBoundItem as DiscoverySummary;
+        }
+
+        /// <summary>
+        /// The scan as poller.db holds it now; null if it is no longer there.
+        /// </summary>
+        private static DiscoverySummary ReadScan(int scanId)
+        {
+            foreach (DiscoverySummary scan in Shared.dbManager.GetDiscoverySummary())
+            {
+                if (scan.ScanId == scanId)
+                    return scan;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Without poller.db, Shared has logged the error and dbManager is null; the grids stay
         /// empty. The selected scan stays selected.
         /// </summary>
@@ -50,7 +71,7 @@
         {
             if (Shared.dbManager == null)
                 return;
-            int selectedScanId = (scanGrid.CurrentRow?.DataBoundItem as DiscoverySummary)?.ScanId ?? 0;
+            int selectedScanId = SelectedScan()?.ScanId ?? 0;
             scanGrid.DataSource = Shared.dbManager.GetDiscoverySummary();
             wolGrid.DataSource = Shared.dbManager.GetWolDetail();
             scanGrid.AutoResizeColumns();
@@ -63,17 +84,22 @@
         }
 
         /// <summary>
-        /// Only a scan that is "In Progress" can be stopped. The service turns "Stopping" into
-        /// "Stop" on its next progress update.
+        /// Only a scan that is "In Progress" in poller.db at the click can be stopped. The grid may
+        /// be behind, and writing its old record would set a finished scan back to "Stopping".
+        /// The service turns "Stopping" into "Stop" on its next progress update.
         /// </summary>
         private void StopButton_Click(object sender, EventArgs e)
         {
-            DiscoverySummary scan = scanGrid.CurrentRow?.DataBoundItem as DiscoverySummary;
-            if (scan == null || scan.Status != "In Progress")
+            DiscoverySummary selected = SelectedScan();
+            if (selected == null)
                 return;
-            scan.Status = "Stopping";
-            Shared.dbManager.UpdateDiscoverySummary(scan);
-            Shared.Logger.Info("Stop requested for scan : " + scan.ScanName);
+            DiscoverySummary scan = ReadScan(selected.ScanId);
+            if (scan != null && scan.Status == "In Progress")
+            {
+                scan.Status = "Stopping";
+                Shared.dbManager.UpdateDiscoverySummary(scan);
+                Shared.Logger.Info("Stop requested for scan : " + scan.ScanName);
+            }
             RefreshGrids();
         }
     }
